Each entry in a scene's render setting sequence starts changing fog and ambient light as soon as the previous entry has been reached. There is no direct way to keep a look on screen for a while. The only way is to add a second entry with identical values, which then has to be kept in sync by hand. Let each entry specify, under the name `waitTime`, how many seconds to hold the current values before its change begins. Jumping to a time in the sequence with `SetChangeRenderSettings` must count these waits too. Entries that set no wait must behave exactly as they do today.

`FixedUpdate` adds the step to `cntTimer` and immediately calls `AddRenderSetting(secondsChangeVar)`, so the fog and the ambient light move on every tick of the active entry. When `cntTimer` reaches `secondsChangeVar.changeTime`, the exact target is written. An entry only carries its target values and `changeTime`, so nothing in the data can express "stay here for a while". A designer can fake it with a duplicate entry, but then two sets of colours and distances have to be edited together.

I want a `waitTime` field on `ChangeRenderSettings`, placed before the change rather than after it. A wait before the change also covers the first entry, where the scene's own settings are held and no earlier entry exists to carry the pause. It also works for a looping sequence, because the wait of entry 0 holds the last target before the sequence goes round again. The field is a plain float, so scenes saved without it load it as 0, which has to mean no wait.

The main choice is how to time the wait. I could start `cntTimer` at a negative value, but then every place that sets up a step would need the same rule. Instead I let `cntTimer` count the whole step, wait included. `FixedUpdate` reads the active entry's `waitTime`, returns while `cntTimer` is not yet past it, and finishes the step at `waitTime` plus `secondsChangeVar.changeTime`. The rates can still be computed before the wait, because this component leaves the values alone during the hold, and `changeTime` still means only the duration of the change.

Take a fog end distance of 100, a rate of 20 per second and a `changeTime` of 5. At present, the distance is about 140 after 2 seconds and is set to 200 after 5. With a `waitTime` of 2, it is still 100 after 2 seconds, about 120 after 3, and is set to 200 after 7. With a `waitTime` of 0, the timer is already above 0 after the first step, so the early return never triggers, and the end condition compares the same numbers as before.

`SetChangeRenderSettings` has to follow the same timeline, otherwise a jump would land in the wrong entry. The running total must include each wait, and the time left after the jump must be split into the wait still to come and the change itself. I clamp the time left minus `changeTime` to the range from 0 to `waitTime`; that is the remaining wait, and the rest is `endTime`. `cntTimer` then starts at the part of the wait that has already passed.

For example, take durations 4 and 6 with a wait of 2 on the second entry, and a `totalTime` of 5. The running total is 12, so 7 seconds are left: 1 second of waiting and 6 of change, with `cntTimer` starting at 1. The rate is 1 - 7 / 6, which is below 0, so `Lerp` returns the previous entry's values, exactly what should be on screen during a wait. The present code ignores the wait: its total is 10, and the jump lands one sixth of the way into the change.

I prefer this clamp to simply capping `endTime` at `changeTime`. A cap would also alter a negative `totalTime` on an entry without a wait, which today stretches the change over the longer remaining time. With a `waitTime` of 0, the clamp always gives 0, so `endTime` and the starting timer come out as they do now. A time past the end of the sequence still gives a negative `endTime`, and the next tick completes the last entry.

A test should pin down that values stay put during the wait, and that the target is reached at wait plus change, within one fixed step. It should also jump into the middle of a wait, to its exact end, and into the change after it. Running the same sequence with all waits at 0 should give the same values as today. The wait is meant to be zero or positive, so negative values need no case.

@@ -1,8 +1,9 @@
 /*
  * Moves fog colour, fog start and end distance, and ambient light from the current RenderSettings
  * toward each entry of renderSetting in turn. For the active entry, a per-second rate is stored in
- * secondsChangeVar, and FixedUpdate adds the rate times the step each tick. When cntTimer reaches
- * the entry's time, the exact target is written and the next rates are computed from the values
+ * secondsChangeVar, and once the entry's waitTime has passed, FixedUpdate adds the rate times the
+ * step each tick. When cntTimer reaches the wait plus the duration of the change, the exact target
+ * is written and the next rates are computed from the values
  * current at that moment. nowSelect, cntTimer and secondsChangeVar are the shared state, and
  * SetChangeRenderSettings can jump to any point of the sequence.
  */
@@ -28,6 +29,11 @@
         /// field holds the duration of the active step.
         /// </summary>
         public float changeTime;    // 枚数秒変化させるか
+        /// <summary>
+        /// Seconds to hold the current values before the change to this entry begins. 0 starts the
+        /// change at once. Not used in secondsChangeVar.
+        /// </summary>
+        public float waitTime;      // 変化を始めるまでの待機秒数
     }
 
     // ループするかしないか
@@ -91,11 +97,19 @@
         // カウントを足す
         cntTimer += Time.deltaTime;
 
+        // 待機中は今の値のままにする
+        var waitTime = renderSetting[nowSelect].waitTime;
+        if (cntTimer <= waitTime)
+        {
+            // cntTimer covers the wait as well, so the change ends at waitTime + changeTime.
+            return;
+        }
+
         // 固定処理を足す
         AddRenderSetting(secondsChangeVar);
 
         // カウントが超えたらレンダー設定を変えて次へ
-        if (secondsChangeVar.changeTime <= cntTimer)
+        if (waitTime + secondsChangeVar.changeTime <= cntTimer)
         {
             // 終了時の値にする
             SetRenderSetting(renderSetting[nowSelect]);
@@ -175,8 +189,9 @@
         // totalTime of 7, it stops at entry 1 with a total of 10.
         for (; cntID < renderSetting.Count; ++cntID)
         {
-            // 変化する合計時間
-            cntTotalTime += renderSetting[cntID].changeTime;
+            // 待機と変化の合計時間
+            // An entry's wait comes before its change and counts toward totalTime.
+            cntTotalTime += renderSetting[cntID].waitTime + renderSetting[cntID].changeTime;
 
             // 変化時間が現在の時間と同じなら
             if (totalTime <= cntTotalTime)
@@ -204,7 +219,8 @@
             var from = renderSetting[nowSelect - 1];
             var to = renderSetting[nowSelect];
             // Fraction of the selected step already elapsed: 1 - (10 - 7) / 6 = 0.5, halfway
-            // between entries 0 and 1. Lerp clamps the fraction to the range 0 to 1.
+            // between entries 0 and 1. Lerp clamps the fraction to the range 0 to 1, so a time inside
+            // the wait, where the fraction is below 0, gives the previous entry's values.
             var rate = 1.0f - (cntTotalTime - totalTime) / to.changeTime;
             RenderSettings.fogColor = Color.Lerp(from.fogColor, to.fogColor, rate);
             RenderSettings.fogStartDistance = Mathf.Lerp(from.fogStartDistance, to.fogStartDistance, rate);
@@ -213,16 +229,21 @@
         }
 
         // 終了時間
-        var endTime = cntTotalTime - totalTime;
+        // Splits the time left into the wait still to come and the change itself. With a waitTime
+        // of 2, a changeTime of 6 and 7 seconds left, 1 second of waiting and 6 of change remain.
+        var remainTime = cntTotalTime - totalTime;
+        var remainWait = Mathf.Clamp(remainTime - renderSetting[nowSelect].changeTime, 0.0f, renderSetting[nowSelect].waitTime);
+        var endTime = remainTime - remainWait;
 
         // 変化量
         secondsChangeVar.fogColor = (renderSetting[nowSelect].fogColor - RenderSettings.fogColor) / endTime;
         secondsChangeVar.fogStartDistance = (renderSetting[nowSelect].fogStartDistance - RenderSettings.fogStartDistance) / endTime;
         secondsChangeVar.fogEndDistance = (renderSetting[nowSelect].fogEndDistance - RenderSettings.fogEndDistance) / endTime;
         secondsChangeVar.ambientLight = (renderSetting[nowSelect].ambientLight - RenderSettings.ambientLight) / endTime;
-        // The remaining 10 - 7 = 3 seconds become the step duration, and cntTimer restarts so that
-        // FixedUpdate finishes the step on time.
+        // Without a wait, the remaining 10 - 7 = 3 seconds become the step duration. cntTimer starts
+        // at the part of the wait that has already passed, so that FixedUpdate finishes the step on
+        // time.
         secondsChangeVar.changeTime = endTime;
-        cntTimer = 0.0f;
+        cntTimer = renderSetting[nowSelect].waitTime - remainWait;
     }
 }
